The player window test spells out the same "head holds still" check twice, once after pausing and once after stopping, and only the first says what it proves. Have the check stated once with its meaning, so both cases stay equally strict when the wait changes.

After Pause() the test stores player.HeadTime in paused, sleeps 300 ms and asserts that HeadTime is unchanged. After Stop() it does the same with a variable called stopped. The two sequences differ only in that name, and the comment explaining why the sleep is there sits on the pause case alone. Someone who lengthens the wait in one place can easily miss the other, and the bare sleep after Stop() looks like settling time rather than the substance of the check.

I want one static helper, AssertHeadRests, next to the other test helpers, which reads the head, waits, compares and returns the resting time. The return value matters: after the pause, the test calls Play() and waits for HeadTime to exceed paused, so that local has to survive. Returning void would force a second read of HeadTime in the test, and the baseline for the resume check would then no longer be the value that was just asserted. After Stop() nothing needs the time, so the result is ignored and the stopped local goes away. WaitFor is no substitute, because it ends as soon as its condition holds, while this check needs the full wait to pass before it looks again.

Take a head that stands 320 ms after Start when Pause() returns. If it is still there 300 ms later, the present lines pass and paused holds that time; the helper passes too and returns the same time. If the player ignored the pause and the head had reached 400 ms, the present Assert.Equal fails with those two times, and the one inside the helper fails with the same two. The stop case behaves alike.

The order of reading, sleeping and comparing is kept, as is the 300 ms wait, so neither check is loosened and the test takes no longer. A failure is now raised inside the helper, so the calling line in the stack trace tells whether pausing or stopping went wrong. No new test case is needed, since the two calls already pin down both states.

@@ -77,6 +77,18 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Asserts that a paused or stopped head does not move even after 300 ms, and returns the
+        /// time it rests at.
+        /// </summary>
+        static DateTime AssertHeadRests(DataPlayer player)
+        {
+            DateTime resting = player.HeadTime;
+            Thread.Sleep(300);
+            Assert.Equal(resting, player.HeadTime);
+            return resting;
+        }
+
         class Recorder : IPlayerDelegate
         {
             /// <summary>
@@ -130,10 +142,7 @@
                 // once constructed over an unlocked window.
                 WaitFor(() => player.State == PlayerState.FastForwarding && player.HeadTime > Start.AddMilliseconds(300));
                 player.Pause();
-                DateTime paused = player.HeadTime;
-                // A paused head must not move even after 300 ms.
-                Thread.Sleep(300);
-                Assert.Equal(paused, player.HeadTime);
+                DateTime paused = AssertHeadRests(player);
                 player.Play();
                 WaitFor(() => player.HeadTime > paused);
                 player.Rewind();
@@ -143,9 +152,7 @@
                 player.Play2x();
                 WaitFor(() => player.HeadTime > Start);
                 player.Stop();
-                DateTime stopped = player.HeadTime;
-                Thread.Sleep(300);
-                Assert.Equal(stopped, player.HeadTime);
+                AssertHeadRests(player);
 
                 // Playing at 2x after a rewind should have removed head sweeps and added more than
                 // it removed.
